The drag steering for serve, spike and reception velocities does more floating-point work than it needs on every shot. The drag angle is computed, turned into a tangent pair, normalised, and then measured again with a second arctangent. The clamp to the angle window builds another tangent pair and normalises it again. Even a zero velocity pays for the drag scaling before it returns unchanged. The steered velocity should be computed with fewer trig calls and square roots. The results must stay the same up to float rounding for every input callers pass today.

Each call to fixVelAlongDrag starts with scaleDragDir. That helper takes one Atan2 to get the folded drag angle, scales the deviation from 90°, and returns either (1, tan da) or (-1, -tan da). The caller normalises that pair and multiplies it by the horizontal speed, which costs one square root for the normalisation and another for v1.magnitude. It then calls angle(dragDir), a second Atan2 that only recovers the da that scaleDragDir already had. When the result leaves the window, the code takes Mathf.Tan of the edge, builds (1, tan), normalises it, and multiplies by dragDir.magnitude. That is one more tangent and two more square roots.

The waste comes from storing the direction as a tangent pair. Atan2 followed by Tan followed by Atan2 goes in a circle. The tangent pair also behaves badly near 90°. At da = 90 it holds Mathf.Tan of a float just past π/2, roughly -2.29e7, and only normalising it brings it back to a usable vector. If scaleDragDir returns (cos da, sin da) instead, the vector is already unit length. The caller can then multiply it by the speed directly, and scaleDragDir can hand da back through an out parameter so the second Atan2 goes away.

I checked that the unit vector points where the old pair pointed. For sa < 0, da lies in [0, 90) and (1, tan da) is the direction at da with positive x, the same as (cos da, sin da). For sa ≥ 0, da lies in [90, 180] and (-1, -tan da) has negative x and non-negative y, again the direction at da. At da = 90 the old x is -1 and cos of 90° in float is about -4.4e-8, so even the sign of x agrees, and Mathf.Sign(dragDir.x) in the clamp keeps its value. At da = 180 both forms give a tiny negative y. The existing flip of a negative y still handles that, so I leave it in place. The returned da of 180 compares against maxAngle the same way as the Atan2 of the flipped vector.

For the clamp I use cos and sin of the edge. The old normalised (1, tan e) equals Mathf.Sign(cos e) times (cos e, sin e), so multiplying by that sign keeps the old orientation exactly, including the odd case of an edge at 90°. The old code tests maxAngle first and minAngle second, so minAngle wins if both tests hold. I pick the edge as minAngle when angle2 < minAngle and maxAngle otherwise, which gives the same precedence. I use speed in place of dragDir.magnitude, since dragDir was just set to a unit vector times that speed.

The zero-velocity check moves ahead of scaleDragDir. scaleDragDir has no side effects and the early return gives back defaultVel either way, so only the work changes. The check on dragDir.sqrMagnitude stays where it was, after the scaling. I considered caching the edge trig per deltaAngle, but callers pass the angle on each call, and per-call caching belongs elsewhere.

Here is one example. Take velocity (0, 5, -10), drag (1, 1), scale 0.5 and delta 60. Then da is 67.5, inside [30, 150]. The old path gives (1, 2.414), normalised to (0.383, 0.924) and scaled by 10. The new path takes cos and sin of 67.5° for the same vector, so both return (-3.83, 5, -9.24). Now take drag (1, 0.1) at scale 1. Here da is about 5.7, below 30. The old path builds (1, 0.577), normalises it to (0.866, 0.5) and multiplies by 10 and by the sign of x, which is +1. The new path gets cos 30° and sin 30° with the same signs. Both return (-8.66, y, -5).

There are edge cases. With zero horizontal speed but nonzero vertical speed, the target is zero in both versions, because both the unclamped dragDir and the clamped edge get multiplied by zero. A deviation small enough to round da to exactly 90 can now come out on the other side of vertical by about 1e-7. That is rounding-level and stays inside any window with a positive delta. For each serve, spike or reception, the Atan2 count drops from two to one, the square roots from two (four when the window clamps) to one, and the Tan calls disappear.

A test should sweep drag directions, including (0, 0), pure vertical and near-horizontal. It should cover scales of 0, 0.5, 1 and 2 and deltas of 0, 60 and 90, and compare results with the current outputs within a small tolerance. It should also check that a zero velocity comes back unchanged and that clamped results keep the horizontal length.

@@ -82,10 +82,12 @@
 	 
 	public static Vector3 fixVelAlongDrag( Vector3 defaultVel, Vector2 dragDir, float deltaAngle, float angleScale)
     {   
-		dragDir = scaleDragDir( dragDir, angleScale);
+        // A zero velocity or a zero drag direction leaves the velocity unchanged. The velocity is
+        // tested before the drag is scaled, since a zero velocity needs no drag work at all.
+        if ( fEqual( defaultVel.sqrMagnitude, 0f)) { return defaultVel;}
 
-        // A zero velocity or a zero drag direction leaves the velocity unchanged.
-        if ( fEqual( defaultVel.sqrMagnitude, 0f)) { return defaultVel;}
+		float angle2;
+		dragDir = scaleDragDir( dragDir, angleScale, out angle2);
 		if ( fEqual( dragDir.sqrMagnitude, 0f)) { return defaultVel;}
 
         if (dragDir.y < 0)
@@ -94,9 +96,10 @@
         // The horizontal velocity is negated into the XY plane, and the return line negates it
         // back. The vertical component passes through unchanged.
         Vector2 v1 = new Vector2(-defaultVel.x, -defaultVel.z);
-        dragDir = dragDir.normalized * v1.magnitude;
-        
-        float angle2 = angle(dragDir);
+        float speed = v1.magnitude;
+        // The scaled drag is already a unit vector, so it needs no normalising, and its angle
+        // comes back from the scaling instead of from a second Atan2.
+        dragDir *= speed;
         float minAngle = 90 - deltaAngle;
         float maxAngle = 90 + deltaAngle;
 		Vector2 target = new Vector2( dragDir.x, dragDir.y);
@@ -104,33 +107,31 @@
         // same length.
         if (angle2 > maxAngle || angle2 < minAngle)
         {
-            if (angle2 > maxAngle)
-                target = new Vector2(1, Mathf.Tan(maxAngle*Mathf.Deg2Rad));
-            if (angle2 < minAngle)
-                target = new Vector2(1, Mathf.Tan(minAngle * Mathf.Deg2Rad));
-			
-			target.Normalize();
-			target *= dragDir.magnitude * Mathf.Sign( dragDir.x);
+            // (cos, sin) of the edge is already unit length; the sign of the cosine keeps the
+            // orientation the normalised (1, tan) pair had, so no Tan or square root is needed.
+            float edge = angle2 < minAngle ? minAngle : maxAngle;
+            float c = Mathf.Cos(edge * Mathf.Deg2Rad);
+            float s = Mathf.Sin(edge * Mathf.Deg2Rad);
+			target = new Vector2(c, s) * (speed * Mathf.Sign(c) * Mathf.Sign( dragDir.x));
         }
 		
         return new Vector3(-target.x, defaultVel.y, -target.y);
     }
 	
-	static Vector2 scaleDragDir( Vector2 dragDir, float angleScale)
+	static Vector2 scaleDragDir( Vector2 dragDir, float angleScale, out float da)
 	{
 		// The direction is folded to y ≥ 0 and its deviation from 90° is scaled. For example,
-		// (1,1) is 45°, a deviation of -45; with scale 0.5 that gives 67.5°, so (1, tan 67.5°).
+		// (1,1) is 45°, a deviation of -45; with scale 0.5 that gives 67.5°, so the unit vector
+		// (cos 67.5°, sin 67.5°). The scaled angle in degrees is handed back through da.
 		dragDir.y =Mathf.Abs( dragDir.y);
-        float da = angle(dragDir);
+        da = angle(dragDir);
         float sa = da-90;		
 		sa *= angleScale;
 		da  = 90 + sa;
 		da = Mathf.Clamp( da, 0f, 180f);
-		if ( sa < 0){
-        	dragDir.Set(1, Mathf.Tan( da * Mathf.Deg2Rad));
-		} else {
-        	dragDir.Set(-1, -Mathf.Tan( da * Mathf.Deg2Rad));
-		}
+		// A unit vector replaces the (±1, ±tan) pair, which grows without bound near 90°.
+		float rad = da * Mathf.Deg2Rad;
+		dragDir.Set( Mathf.Cos( rad), Mathf.Sin( rad));
 		return dragDir;
 	}
 }
